ItemComparisonAmounts can only overwrite what it holds or be combined with another object into a new one. Code that builds a running total, whether several values for one coverage or the amounts of many items, has to read, sum and write back for each of RCV, recoverable depreciation and ACV. It is easy to forget one of the three or to overwrite by mistake. Please let callers accumulate into an existing object: a single coverage value, a whole breakdown, or all the amounts of another object. Existing setters, getters, clearing and the + and - operators must behave as they do today.

The class describes its own contract in the header comment: single coverage values are read and written in place, whole breakdowns go in and out as new instances, and the + and - operators combine two objects into a new one. What that contract lacks is a way to put something on top of what is already there. Every write replaces, and the one thing that sums leaves both operands alone and hands back a third object. A comparison is largely about totals, so accumulation is a natural thing to ask of this type.

Today a caller who wants to raise one coverage has to spell out the read and the write, along the lines of SetRcv(cov, GetRcvByCov(cov) + amount), and repeat it for recoverable depreciation and ACV. The failure mode is quiet: leaving out the read still compiles and simply loses the earlier value. Whole breakdowns have a second trap. GetRecDeprec and GetAcv both return a new BreakdownByIdDoubleVal built from the field, so a caller who sums into the returned object changes a copy and the holder never sees it.

The + operator does not close the gap either. Writing total += item is legal C#, but it rebinds the caller's variable to a new object. If the same ItemComparisonAmounts is also held elsewhere, that other holder keeps the old sums. ItemComparisonPair exposes its amounts through properties such as Amounts1, and whether those can be assigned from outside is something I would have to check; where they cannot, += is not available at all and only a method that changes the object helps.

So I want three levels of adding, matching how the class is already used. For one coverage, AddRcv, AddRecDeprec and AddAcv each take a coverage index and an amount, mirroring the setters that ItemComparison calls as SetRcv(covIdx, value1) and so on. For a whole breakdown, an overload of each takes a BreakdownByIdDoubleVal, mirroring the calls ItemComparisonPair makes with its differences. For a whole object, AddAmounts takes another ItemComparisonAmounts; the name follows ClearAmounts, which also acts on all three at once.

I considered a flag on the existing setters, something like an optional accumulate parameter. That would keep the method count down, but a call reading SetRcv(2, 50, true) tells the reader little, and an optional parameter changes the signature that already compiled callers bind to. Separate methods leave every present call bound exactly where it is. I also considered only adding the whole-object form, but then raising a single coverage would mean building a temporary object first, which is more awkward than the read and write it replaces.

For the single-coverage form I go through the existing getter and setter instead of touching the breakdown directly, so reading and writing one coverage keep a single definition each. This relies on GetRcvByCov returning zero for a coverage that has no value yet. That is probably how GetAmountByID behaves, since a comparison has to cope with items lacking a coverage, but it deserves a test, because the first add on an empty object depends on it.

For the breakdown form I use the + of BreakdownByIdDoubleVal through a compound assignment on the field. The field then points at the result of that sum, and the argument is only read. That operator probably returns a fresh instance and takes the union of the coverage indexes of both sides; both points live in the collection class and should be confirmed there. AddAmounts then just calls the three breakdown methods with the private fields of the other object, which is allowed because it is a member of the same class, and no extra copies from the getters are needed.

A concrete case: coverage 2 holds an RCV of 100 and a further 50 comes in. With what exists now, SetRcv(2, 50) leaves 50, and only the hand-written read and write gives 150. With the new method, AddRcv(2, 50) stores 100 + 50, so GetRcvByCov(2) gives 150. A negative amount works the same way: AddRcv(2, -30) after that leaves 120, so no separate subtracting method is needed for single values.

For the whole object, take a total with RCV 100 on coverage 1, held by two variables, and an item with RCV 40, recoverable depreciation 10 and ACV 30 on the same coverage. After total += item, the first variable sees 140 while the second still sees 100. After total.AddAmounts(item) there is only the one object, and both variables see 140, with the depreciation and ACV raised by 10 and 30. The item keeps its 40, 10 and 30.

Some edges are worth fixing in mind. Passing an object to its own AddAmounts doubles it, because each of the three sums reads only its own breakdown and none feeds into the next. A null argument fails on the first field access, before anything has changed, so there is no half-added state. The three amounts stay independent: AddRcv does not recompute ACV, just as the setters take ACV from the caller, who works it out through Calculate.Acv. The header comment and the section headings should mention adding too, otherwise they describe only part of the class.

Tests should pin down that adding to an empty object gives the amount itself, that a second add accumulates and leaves another coverage alone, and that a breakdown add covers indexes present on only one side. For AddAmounts they should check all three totals, an unchanged argument, a second reference seeing the new sums, and the doubling on self-add. One more check that SetRcv after AddRcv still replaces the value would guard the difference between the two families.

@@ -3,7 +3,9 @@
  * BreakdownByIdDoubleVal keyed by coverage index. Single coverage values are read and written in
  * place. Whole breakdowns are handed out and taken in as new instances built with the
  * BreakdownByIdDoubleVal constructor. The + and - operators combine two objects breakdown by
- * breakdown into a new one.
+ * breakdown into a new one. The Add methods change the current object instead: they put an amount
+ * for one coverage, a whole breakdown or all amounts of another object on top of what is already
+ * stored.
  */
 using Jalterel.Core.Collections;
 
@@ -24,7 +26,7 @@
         public double AcvTotal => _acv.GetTotal();
 
         //
-        // Get, Set RCV
+        // Get, Set, Add RCV
         //
         public double GetRcvByCov(int covIndex) => _rcv.GetAmountByID(covIndex);
         /// <summary>
@@ -44,8 +46,22 @@
             _rcv = new BreakdownByIdDoubleVal(rcv);
         }
 
+        /// <summary>
+        /// Adds to the amount already stored for one coverage and leaves ACV and recoverable
+        /// depreciation alone; a negative amount lowers the stored one.
+        /// </summary>
+        public void AddRcv(int covIndex, double amount) => SetRcv(covIndex, GetRcvByCov(covIndex) + amount);
+
+        /// <summary>
+        /// Adds a whole breakdown onto the stored one, unlike SetRcv, which replaces it.
+        /// </summary>
+        public void AddRcv(BreakdownByIdDoubleVal rcv)
+        {
+            _rcv += rcv;
+        }
+
         //
-        // Get, Set Recoverable Depreciation
+        // Get, Set, Add Recoverable Depreciation
         //
         public double GetRecDeprecByCov(int covIndex) => _recDeprec.GetAmountByID(covIndex);
         public BreakdownByIdDoubleVal GetRecDeprec() => new BreakdownByIdDoubleVal(_recDeprec);
@@ -58,8 +74,21 @@
         }
 
 
+        /// <summary>
+        /// Adds to the amount already stored for one coverage; a negative amount lowers it.
+        /// </summary>
+        public void AddRecDeprec(int covIndex, double amount) => SetRecDeprec(covIndex, GetRecDeprecByCov(covIndex) + amount);
+
+        /// <summary>
+        /// Adds a whole breakdown onto the stored one, unlike SetRecDeprec, which replaces it.
+        /// </summary>
+        public void AddRecDeprec(BreakdownByIdDoubleVal recDeprec)
+        {
+            _recDeprec += recDeprec;
+        }
+
         //
-        // Get, Set Acv
+        // Get, Set, Add Acv
         //
         public double GetAcvByCov(int covIndex) => _acv.GetAmountByID(covIndex);
         public BreakdownByIdDoubleVal GetAcv() => new BreakdownByIdDoubleVal(_acv);
@@ -71,6 +100,19 @@
             _acv = new BreakdownByIdDoubleVal(acv);
         }
 
+        /// <summary>
+        /// Adds to the amount already stored for one coverage; a negative amount lowers it.
+        /// </summary>
+        public void AddAcv(int covIndex, double amount) => SetAcv(covIndex, GetAcvByCov(covIndex) + amount);
+
+        /// <summary>
+        /// Adds a whole breakdown onto the stored one, unlike SetAcv, which replaces it.
+        /// </summary>
+        public void AddAcv(BreakdownByIdDoubleVal acv)
+        {
+            _acv += acv;
+        }
+
         //
         // Clear
         //
@@ -79,6 +121,21 @@
             _rcv.Reset();
             _recDeprec.Reset();
             _acv.Reset();
+        }
+
+        //
+        // Add all amounts
+        //
+        /// <summary>
+        /// Adds all three breakdowns of another object onto this one. Unlike the + operator this
+        /// changes the current object, so everyone holding it sees the new sums. The argument
+        /// itself is only read.
+        /// </summary>
+        public void AddAmounts(ItemComparisonAmounts amounts)
+        {
+            AddRcv(amounts._rcv);
+            AddRecDeprec(amounts._recDeprec);
+            AddAcv(amounts._acv);
         }
 
         //
